The year-opening operations on the service contract return nothing, so someone investigating an incomplete opening has no summary of which data exists. Make it possible to write the row counts for one year and ico to the trace as a single line, without breaking existing implementers or callers.

CopyEkovago, InsertEkosdsrEkosmsr, CopyEkosdsrEkosmsr and CopyRozvrh all return void. A caller that runs them for a year learns only that no exception came back, not whether any rows are there afterwards. The contract does have counting members, such as Pocetccfu and Pocetbplvtza, but each answers one narrow question. Anyone diagnosing a half-finished opening has to call them one at a time and piece the answers together by hand.

I want one call that gathers these counts and writes them as one trace line, so that a line taken before a step can be compared with one taken after it. Adding a member to IGISLEkoOpen would be the obvious route, but GEkoOpenServis implements that interface and would stop compiling, and the contract probably also drives how the service is activated. An extension method beside the interface avoids both: it uses only existing counting members, and the contract keeps its shape. System.Diagnostics.Trace is enough for the output and brings in no new dependency.

Take year 2024 and ico 12345678. Today, CopyEkovago for that pair gives the caller no value at all. With the new method called afterwards, the trace receives a line containing "GEkoOpen rok=2024 ico=12345678:" followed by ten labelled counts, assuming the two value types print their plain content, which still has to be checked. If the step copied nothing and no rows were there before, the line shows ekovago=0. An ico that is a null reference prints as empty text after "ico=", provided the counting members accept it.

The ten counts are ten separate service calls, so the line is not a consistent snapshot while others are writing, and it is meant for diagnosis, not for a tight loop. If one count throws, the exception reaches the caller and no line is written. Trace calls are also conditional: in a build without the TRACE symbol, neither the line nor the counting calls happen. A test should use a stub service returning ten different numbers and check that each appears under its own label, since mixing up the argument order is the likeliest mistake.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -76,4 +77,22 @@
         void CopyEkosdsrEkosmsr(GString ico, GInt16 rok);
         void CopyRozvrh(GString ixsSaxOld, GString ixsSaxNew);
     }
+
+    /// <summary>
+    /// Diagnostics over IGISLEkoOpen, kept outside the contract so that implementers stay as they are.
+    /// </summary>
+    public static class GISLEkoOpenDiagnostika
+    {
+        /// <summary>
+        /// Writes the counts for one year and ico to the trace as a single line. Every count is
+        /// a separate service call, so the line is not a consistent snapshot.
+        /// </summary>
+        public static void TracePocty(this IGISLEkoOpen servis, GInt16 rok, GString ico)
+        {
+            Trace.TraceInformation(
+                "GEkoOpen rok={0} ico={1}: ccfu={2} scfu={3} dcfu={4} bplvtza={5} ekosobd={6} dico={7} sdsr={8} smsr={9} sdrr={10} ekovago={11}",
+                rok, ico, servis.Pocetccfu(), servis.Pocetscfu(rok), servis.Pocetdcfu(rok), servis.Pocetbplvtza(rok), servis.Pocetekosobd(rok),
+                servis.Pocetdico(rok, ico), servis.Pocetsdsr(rok, ico), servis.Pocetsmsr(rok, ico), servis.Pocetsdrr(rok, ico), servis.Pocetekovago(rok, ico));
+        }
+    }
 }
